The settings popup has a "reset settings" button with a localized label and a click sound, but pressing it does nothing: there is no way to undo graphics, sound or language choices short of changing each control by hand. The button should restore defaults. That means full volume on all three volume sliders, 1920x1080 in borderless fullscreen window mode, and the language the game starts with when no locale has been saved. The new values should be applied and saved straight away, and the popup's controls should show them without needing to be reopened.

Right now the popup binds `ResetSettingButton` like every other entry in `ButtonList`. In `BindButtonSound` it gets a click sound and two hover sounds, and `RefreshLocalization` fills in its label. It never gets a click handler, though. The graphic, sound, language, nickname, quit and go-to-start buttons each have a `BindEvent` call in `Init`; the reset button is the one without. A player sees a labelled button that makes a sound and changes nothing. The fix belongs in this popup, because it already owns the mapping from each control to the system it drives: `Screen`, `AudioManager`, the localization loader and `PlayerPrefs`.

First I need to decide what "default" means for each group. I want every default to come from something the popup already assumes, not from numbers I make up.

Language is the easiest. `Init` restores the locale with `PlayerPrefs.GetInt("Locale")`. With no saved key that returns 0, so index 0 is what a fresh install runs with. The dropdown options come from `Enum.GetNames` in enum order, and the index is cast straight to `Language`. So resetting to index 0 matches a first launch exactly.

For graphics, `OnResolutionDropdownValueChanged` treats index 0 as 1920x1080, the first and smallest size in its switch. `OnWindowDropdownValueChanged` maps index 2 to `FullScreenMode.FullScreenWindow`. Borderless fullscreen window is the player's usual default mode, so I use index 2 with 1920x1080.

For volume I don't want to guess the scale `AudioManager` uses. "Full volume" therefore means each slider's own `maxValue`, which follows however the sliders are set up in the prefab.

These defaults go in named constants next to the other fields, with a comment saying where each index comes from, so the numbers are easy to find again if the dropdown mappings change.

Next is how to apply them. The obvious route is to assign `.value` on each dropdown and slider and let the listeners from `Init` do the work. That fails in two ways.

First, Unity only fires `onValueChanged` when the value actually changes. `InitializeResolutionDropdown` leaves the dropdown alone when no option text contains the current width and height. On a 1600x900 window, for example, the resolution dropdown can still read index 0 while the real screen is something else. Assigning 0 again does nothing, and the screen stays at 1600x900. The same happens with a language dropdown that already shows index 0: no reload, no save.

Second, there is an ordering trap. `OnResolutionDropdownValueChanged` passes `Screen.fullScreen` as the fullscreen flag. Setting `Screen.fullScreenMode` through the window handler and then calling the resolution handler in the same frame would probably read the old flag, because the mode switch only takes effect later. If the player was windowed, that flag is false, and `SetResolution(1920, 1080, false)` would undo the switch to borderless.

So the reset applies graphics with a single `Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow)` call, which sets size and mode together. It then moves both dropdowns with `SetValueWithoutNotify` and `RefreshShownValue`, so their listeners cannot fire a second, conflicting change.

Sound follows the same idea. Each slider is moved with `SetValueWithoutNotify(maxValue)`, and then the existing slider handler (`OnMasterVolumeSliderValueChanged` and the two others) is called directly with that value. That way the right `AudioManager` setter always runs, even when the slider was already at its maximum. I pass those handlers as `Action<float>` to one small helper, which keeps the three sliders from repeating the same three lines. It also means the reset goes through exactly the same path as dragging a slider, with no separate route into `AudioManager`.

Language uses `SetValueWithoutNotify(0)` and then calls `OnLanguageDropdownValueChanged(0)` directly. That handler already loads the locale and writes `PlayerPrefs` under "Locale", so the reset is saved the same way as a manual choice. Loading a new locale most likely triggers `RefreshLocalization`, which relabels the popup itself.

Here are two worked cases. Say the player is in a 1600x900 window with a saved "Locale" of 2 and the master slider at a quarter of its range. Today, pressing reset plays the click sound and nothing else: still windowed at 1600x900, "Locale" still 2, master volume still a quarter. With the new handler, `Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow)` runs. The window dropdown shows index 2 and the resolution dropdown index 0. All three sliders sit at `maxValue` and `AudioManager` receives that value for master, BGM and SFX. The loader loads `(Language)0`, and `PlayerPrefs` "Locale" becomes 0.

Now say the player is already at 1920x1080 borderless, at full volume, with locale 0. The new path sets the same values again and reloads locale 0. That is harmless and leaves the screen as it was.

A few edge cases. The order inside the reset is graphics, then sound, then language. Only graphics has an ordering constraint, and it is handled by the single `SetResolution` call.

The right panel's visibility doesn't matter here. The dropdowns and sliders exist whether or not their option panel is active, and the new values will be shown whenever a panel is opened.

I am not adding a confirmation dialog. The scope is to make the button do what its label says, and a wrong reset is easy to adjust afterwards.

`Screen` settings are probably persisted by the engine itself. The only explicit save this popup makes is the locale, and the reset keeps using that same key. No new key is invented, so saved data keeps its format.

Some comments also need updating, because they describe their mappings as used by only one other place. The window-mode comment says its indices must match `InitializeWindowModeDropdown`; the default index 2 now depends on it too. The resolution comment should note that index 0 is the reset target. The language handler's comment lists who reads the "Locale" key, and the reset now writes through that same path. The file header should mention the reset.

For testing, a play-mode test would open the popup from windowed 1600x900 with "Locale" set to a non-zero value and the sliders below maximum, then press the reset button. It should check three things. `PlayerPrefs.GetInt("Locale")` is 0. Each slider's value equals its `maxValue`, and `AudioManager`'s three volume properties match. The window and resolution dropdowns read 2 and 0.

A second case should start with the language dropdown already at 0 but the locale still being changed by reset. That pins down that the handler is called directly rather than relying on a value change. A third should start with the sliders already at maximum and confirm the `AudioManager` setters still receive the value.

@@ -4,7 +4,7 @@
  * close the popup; OnDisable restores the Player map and removes that hook, so the two must stay
  * paired. Dropdowns and sliders are filled from the current screen, audio and saved locale, and
  * their change handlers push new values to Screen, AudioManager, the localization loader and
- * PlayerPrefs.
+ * PlayerPrefs. The reset button puts graphics, sound and language back to their defaults.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,16 @@
         }
 
         int cnt = 1;
+
+        // Values restored by the reset button. Language index 0 is what PlayerPrefs.GetInt returns
+        // when "Locale" was never saved; resolution index 0 and window mode index 2 follow the
+        // mappings in OnResolutionDropdownValueChanged and OnWindowDropdownValueChanged.
+        private const int DefaultLanguageIndex = 0;
+        private const int DefaultResolutionIndex = 0;
+        private const int DefaultResolutionWidth = 1920;
+        private const int DefaultResolutionHeight = 1080;
+        private const int DefaultWindowModeIndex = 2;
+        private const FullScreenMode DefaultWindowMode = FullScreenMode.FullScreenWindow;
         /// <summary>
         /// Kept in a field so OnDisable can remove the same delegate that Init added to the ESC
         /// action.
@@ -101,6 +111,7 @@
             GetButton(ButtonList.GotoStartButton).BindEvent(async () => await HandleEndGameAsync());
 
             GetButton(ButtonList.QuitGameButton).BindEvent(OnClickedQuitButton);
+            GetButton(ButtonList.ResetSettingButton).BindEvent(OnClickedResetSettingButton);
             GetButton(ButtonList.ChangeNicknameButton)
                 .BindEvent(() => { UiManager.Instance.ShowPopupUI<UiSetNicknamePopup>(); });
 
@@ -228,12 +239,64 @@
             Application.Quit();
         }
 
+        private void OnClickedResetSettingButton()
+        {
+            Debug.Log("Reset settings to default");
+            ResetGraphicSettings();
+            ResetSoundSettings();
+            ResetLanguageSetting();
+        }
+
+        private void ResetGraphicSettings()
+        {
+            // Size and mode are applied in one call: going through OnWindowDropdownValueChanged and
+            // then OnResolutionDropdownValueChanged would read Screen.fullScreen before the new mode
+            // has taken effect.
+            Screen.SetResolution(DefaultResolutionWidth, DefaultResolutionHeight, DefaultWindowMode);
+
+            // The dropdowns are only moved to match, without calling their listeners again.
+            var windowDropdown = Get<TMP_Dropdown>(DropdownList.WindowSizeDropdown);
+            windowDropdown.SetValueWithoutNotify(DefaultWindowModeIndex);
+            windowDropdown.RefreshShownValue();
+
+            var resolutionDropdown = Get<TMP_Dropdown>(DropdownList.ResolutionDropdown);
+            resolutionDropdown.SetValueWithoutNotify(DefaultResolutionIndex);
+            resolutionDropdown.RefreshShownValue();
+        }
+
+        private void ResetSoundSettings()
+        {
+            // Full volume is taken from each slider's own range.
+            ResetVolumeSlider(SliderList.MasterVolSlider, OnMasterVolumeSliderValueChanged);
+            ResetVolumeSlider(SliderList.BgmVolSlider, OnBGMVolumeSliderValueChanged);
+            ResetVolumeSlider(SliderList.SfxVolSlider, OnSFXVolumeSliderValueChanged);
+        }
+
+        private void ResetVolumeSlider(SliderList sliderType, Action<float> applyVolume)
+        {
+            // The handler is called directly so AudioManager is updated even when the slider
+            // already sat at its maximum.
+            var slider = Get<Slider>(sliderType);
+            slider.SetValueWithoutNotify(slider.maxValue);
+            applyVolume(slider.maxValue);
+        }
+
+        private void ResetLanguageSetting()
+        {
+            var languageDropdown = Get<TMP_Dropdown>(DropdownList.LanguageDropdown);
+            languageDropdown.SetValueWithoutNotify(DefaultLanguageIndex);
+            languageDropdown.RefreshShownValue();
+            // Called directly so the locale is reloaded and saved even when the dropdown already
+            // showed the default.
+            OnLanguageDropdownValueChanged(DefaultLanguageIndex);
+        }
+
         private void OnLanguageDropdownValueChanged(int index)
         {
             var locale = ((global::Obriren.Localization.Language)index);
             Debug.LogFormat("Language changed: {0}", locale);
             // The locale is loaded first and then stored under "Locale", the key Init and the
-            // nickname popup read on open.
+            // nickname popup read on open. The reset button also saves through this handler.
             _localizationLoader.Load(locale);
 
             PlayerPrefs.SetInt("Locale", index);
@@ -242,7 +305,8 @@
         private void OnResolutionDropdownValueChanged(int index)
         {
             // Each index sets a fixed 16:9 size and keeps the current fullscreen flag; any index
-            // above 2 leaves the resolution unchanged.
+            // above 2 leaves the resolution unchanged. Index 0 is DefaultResolutionIndex, which the
+            // reset button selects.
             switch (index)
             {
                 case 0:
@@ -264,7 +328,7 @@
         {
             // The index-to-mode mapping here (0 exclusive, 1 windowed, 2 borderless fullscreen
             // window) must match InitializeWindowModeDropdown, which reads the mode back into the
-            // same indices.
+            // same indices, and DefaultWindowModeIndex/DefaultWindowMode used by the reset button.
             switch (index)
             {
                 case 0:
